Filtering the country list narrows the rows, but each remaining label appears in plain text. Nothing shows which part of a country's name answers the query, so with a short query the user has to work out why each row is still there. While a filter is active, the matching part of each label should stand out in bold and underlined, whatever the case typed. If the query occurs more than once, an occurrence at the start of a word should be preferred. Once the filter is cancelled, or the query is blank, labels should be plain again, including in recycled rows.

ApplyFilterHook takes the query, runs FilterByLabel on the full list and wraps the result in a new CountryList that becomes the shown one. After that the query is gone. Nothing in the adapter remembers what was asked, only which countries survived. CancelFilterHook points the shown list back at the full list and has nothing else to reset.

When a row is bound, the label goes in through valueTextView.Text = c.GetValueLabel(). That is a bare string, identical whether the list is filtered or not. So the cause is simple: the place that knows the query does not keep it, and the place that draws the label has no way to ask for it.

The need is clearest with short queries. Suppose the user types "is" and a country labelled "Christmas Island" remains. Under the present lines the row reads "Christmas Island" in one even style, and the user has to find the two letters alone. Under the new lines the "Is" of "Island" is bold and underlined, and the reason for the row is plain at a glance.

The adapter therefore has to keep the active query next to the two lists, and the binding has to use it. I hold it in a private field behind a private property, like the existing private properties. The setter turns null into an empty string and trims the rest, so the binding code only deals with one kind of "no query". Trimming also means a trailing space from a phone keyboard does not stop the mark from appearing.

I considered working out the match inside ApplyFilterHook and storing a range per country. That would need a second structure kept in step with the new CountryList, and it would compute ranges for rows that may never scroll into view. Searching one short label at bind time is cheap, touches only the rows being drawn, and leaves the list type alone.

Which occurrence to mark deserves some care, because the exact rule inside FilterByLabel still has to be checked; it may match the beginning of the label, the beginning of any word, or any position. I look for the first occurrence that starts a word and fall back to the first occurrence of any kind. That is sensible under all three rules: a prefix match sits at index 0, which counts as a word start; a word match is found directly; a match in the middle of a word is still marked when there is nothing better.

Following "Christmas Island" with "is" through the search: the first hit is at index 3, and the character before it is "r", a letter, so the search moves on from index 4. The next hit is at index 10, preceded by a space, so 10 is returned and the mark covers 10 up to, but not including, 12. Taking the first hit blindly would have marked the middle of "Christmas", which is true but not what a person typing "is" has in mind.

A second example is "lux" against "Luxembourg". The hit is at index 0, accepted at once, and the mark covers 0 up to 3. The label keeps its own capital L, because only styling is laid over it; the query text is never copied into the row. With "bour" on the same label the only hit is at 5, inside the word, the next search finds nothing, and the fallback returns 5.

The comparison is ordinal and ignores case. Ignoring case matches how people type into a filter, and the ordinal form guarantees that the matched stretch has the same length as the query, so the end of the mark is simply the start plus that length. A culture-sensitive search can match a stretch of a different length, and then the span could cover the wrong letters or run past the end of the label. The price is that accents count: "reunion" does not mark "Réunion". If the filter keeps such a row anyway, the label is just plain, as it is today, so the failure is mild.

Recycled rows are the classic trap here. A row that carried a mark for one query can come back for another country or after the filter is cancelled. Every bind with a country writes the whole text again, either as a plain string or as a freshly built SpannableString, so no earlier span can survive. The branch for a missing country already writes an empty string and returns before the label is handled, and that stays as it is.

For the style I use bold together with an underline rather than a colour. A fixed colour would have to suit the row background, including whatever the themes do, and a new colour resource would take the change outside this class. Bold alone could be lost if the layout already sets bold text, and the underline covers that case. Both come from the platform's own span classes, so only using directives are needed.

Order within the hooks matters a little. I store the query after the new list has been assigned, so that if FilterByLabel fails, the adapter keeps the old list together with the old query instead of a mixture. Should a bind slip in between the two assignments, the worst result is a row with no mark or the previous query's mark, and never an index error, because the range is always computed from the label at hand and from a single local copy of the query. The base class probably triggers the rebind after each hook, since the new list could not appear otherwise; the mark relies on that same refresh and needs no notification of its own.

Callers are unaffected. The country fragment constructs the adapter with Page.Countries and a selectable flag, then reads a tapped country through GetCountry and passes the clicked view to SetItemSelected; none of those signatures change. The text view's content still reads as the same label, with only styling added, and the indicator next to it is not involved.

A test should pin down the search first, since it holds the decisions: "is" in "Christmas Island" gives 10, "lux" in "Luxembourg" gives 0, "bour" in "Luxembourg" gives 5, and a query that does not occur, or an empty one, gives -1. On a device it is worth binding one row under a filter, cancelling, binding the same view again through GetChildView and checking that its text carries no spans. A query of only spaces belongs there too, because after trimming it must behave as no query for the marking, whatever the filter itself does with it.

@@ -2,12 +2,17 @@
  * Feeds an expandable list with countries grouped by a key, each group headed by the upper-cased
  * key and always expanded. Two lists are kept: the full one and the one shown, and all positions,
  * counts and GetCountry read the shown one. Filtering builds a new shown list from the full list
- * by label, and cancelling shows the full list again. In selectable mode each row's indicator
- * shows the country's Selected flag; otherwise it is hidden. SetItemSelected updates one tapped
- * row without rebinding.
+ * by label, and cancelling shows the full list again. While a filter is active, the part of each
+ * label that matches the query is marked in bold and underlined. In selectable mode each row's
+ * indicator shows the country's Selected flag; otherwise it is hidden. SetItemSelected updates one
+ * tapped row without rebinding.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using core2.publicapi;
@@ -19,6 +24,8 @@
     private CountryList displayedCountries;
     private CountryList allCountries;
     private bool isSelectable;
+    // Belongs to displayedCountries: the query that produced it, or empty for the full list.
+    private string activeQuery = string.Empty;
 
     public CountryListAdapter(Activity pActivity, CountryList pCountries, bool pSelectable) : base(pActivity)
     {
@@ -67,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// The query whose matches are marked in the rows; empty when nothing is to be marked.
+    /// </summary>
+    private string ActiveQuery
+    {
+        get
+        {
+            return activeQuery;
+        }
+        set
+        {
+            // Never null, and without outer spaces, so "lux " still marks "Luxembourg".
+            activeQuery = value == null ? string.Empty : value.Trim();
+        }
+    }
+
     public override int GroupCount
     {
         get
@@ -126,7 +149,8 @@
         // A missing element yields an empty row instead of a failure.
         if (c == null) { valueTextView.Text = string.Empty; return row; }
 
-        valueTextView.Text = c.GetValueLabel();
+        // Written on every bind, so a recycled row loses the mark of an earlier query.
+        BindLabel(valueTextView, c.GetValueLabel());
 
 
 
@@ -153,6 +177,57 @@
         return row;
     }
 
+    /// <summary>
+    /// Shows a label and marks the part that matches the active query; for example, "lux" marks
+    /// the first three letters of "Luxembourg". Without a match the label is plain.
+    /// </summary>
+    private void BindLabel(TextView labelView, string label)
+    {
+        // Read once, so the start and the length of the mark belong to the same query.
+        string query = ActiveQuery;
+        int start = FindMatch(label, query);
+
+        if (start < 0)
+        {
+            labelView.Text = label;
+            return;
+        }
+
+        // The search is ordinal, so the matched part is exactly as long as the query.
+        int end = start + query.Length;
+
+        // Underlined as well as bold, so the mark shows even where the row text is already bold.
+        SpannableString markedLabel = new SpannableString(label);
+        markedLabel.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+        markedLabel.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+
+        labelView.TextFormatted = markedLabel;
+    }
+
+    /// <summary>
+    /// Index of the occurrence to mark, ignoring case, or -1. An occurrence at the start of a word
+    /// wins over an earlier one inside a word; for example, "is" in "Christmas Island" gives 10.
+    /// </summary>
+    private static int FindMatch(string label, string query)
+    {
+        if (string.IsNullOrEmpty(label) || query.Length == 0)
+            return -1;
+
+        int first = label.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        int match = first;
+
+        while (match >= 0)
+        {
+            if (match == 0 || !char.IsLetterOrDigit(label[match - 1]))
+                return match;
+
+            match = label.IndexOf(query, match + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // No word starts with the query: the first occurrence inside a word, or -1.
+        return first;
+    }
+
     public override string GetGroupHeader(int groupPosition)
     {
         // A key "a" heads its group as "A".
@@ -183,12 +258,16 @@
         // countries back.
         IEnumerable<Country> l = AllCountries.FilterByLabel(pQuery);
         DisplayedCountries = new CountryList(l);
+        // Stored last, so a failing filter leaves the old list with its own query.
+        ActiveQuery = pQuery;
     }
 
     public override void CancelFilterHook()
     {
         // The full list object is shown again; nothing is copied.
         DisplayedCountries = AllCountries;
+        // Without a filter there is nothing to mark.
+        ActiveQuery = string.Empty;
     }
 
     public override int GetCount()
